The letter game's case and sound buttons should swap with their partner when tapped. Tapping "abcMinu" should hide it and show "abcMayu", and the reverse. The same goes for "abcnombre" and "abcsonido". Today the choice depends on the order in which the tagged objects happen to be returned. That order is not guaranteed, so a tap can leave the tapped button in place and its partner hidden, and the player cannot switch back. If only one object of a pair exists when looked up, the tap throws. The buttons should swap reliably, whatever the object order or creation timing.

The four pair buttons all decide what to show by array position. The case buttons use the `abc` array, which `Awake` fills once from `GameObject.FindGameObjectsWithTag ("botonabc")`. Tapping "abcMinu" enables the renderer and collider of `abc [0]` and disables those of `abc [1]`. Tapping "abcMayu" does the opposite. The sound buttons do the same with `sonLetra`, looked up on each tap from the "sonidoLetras" tag: "abcnombre" shows index 0 and hides index 1, and "abcsonido" shows index 1 and hides index 0.

The code never checks which object sits at which index. `FindGameObjectsWithTag` makes no promise about the order of its result. So whether "abcMinu" ends up hidden or shown after its own tap depends on how the scene or the creation order happened to lay things out. The defaults give the intended order. `mayus` starts as true and `sonidoLetra` starts as 1, and the example setup hides "abcMayu" when it creates it. So the button offered at first is "abcMinu", and after a tap the offered button must be "abcMayu". The tapped button should disappear and its partner should appear.

Take a concrete case where the tag search returns the pair as [abcMinu, abcMayu]. Tapping "abcMinu" sets `mayus` to false and lowercases the texts. It then enables `abc [0]`, which is "abcMinu" itself, and disables `abc [1]`, which is "abcMayu". Neither button changes on screen. The lowercase button stays, and the button that would bring upper case back stays hidden. The only way back is a reload. With the order [abcMayu, abcMinu] the same tap works as intended. The sound pair has the same flaw with "abcnombre" and "abcsonido".

There is a second failure that comes from caching `abc` in `Awake`. In the example setup the buttons are created one by one through a helper that adds `botonesG2`. Each button's `Awake` probably runs as soon as the component is added, before the later buttons exist. If "abcMayu" is created before "abcMinu", its `abc` holds only itself. Tapping it then reaches `abc [1]` and throws `IndexOutOfRangeException`. The old doc comment on `abc` already admits that the scene "needs at least two objects with that tag" at the moment of `Awake`, and nothing enforces it.

The fix is to find each button of a pair by name, not by index, and to do that search at tap time. The names are already the contract of this script, since `tappedHandler` switches on `gameObject.name`. For each pair I know exactly which object to hide and which to show: the tapped one and its partner. A small private method does the swap. It takes the tag, the name to hide and the name to show. It walks the current `FindGameObjectsWithTag` result and sets the renderer and collider of each matching object, enabled only when the name is the one to show. Objects carrying the tag under any other name are left alone.

One alternative the code suggests is to keep the index approach and sort the array by name first. That would still quietly depend on which name sorts first, so a rename could flip the meaning again. It also does nothing about a pair with only one object found. Another option is to keep `abc` cached and just refresh it on each tap. That removes the stale-`Awake` problem but leaves the ordering bug. Looking up by name fixes both, and it reads as what it means.

With the lookup done on every tap, the `abc` field and the line in `Awake` that fills it have no job left. The `sonLetra` field was only ever a temporary for the tap handler. I remove both fields and the `abc` assignment. `Awake` keeps finding `controlador`. The doc comment on `abc` says the case buttons index the first two entries. It becomes false, so it goes with the field. Both fields are private, so no other code can depend on them.

The file header says the case buttons "swap which of the two "botonabc" objects is visible". That stays true, and now it is literally what happens. The comment in the "abcMinu" branch about both tag searches running on each tap also stays accurate. It refers to the "letras" and "ordenAbc" lookups, which are unchanged. I leave the text-rewriting loops, the `mayus` assignments and the `sonidoLetra` assignments exactly as they are. `contacto` reads `mayus` and `controllerG2` reads `sonidoLetra`, and their values per button must not change.

For the swap calls, "abcMinu" hides "abcMinu" and shows "abcMayu", and "abcMayu" does the reverse. For sound, "abcnombre" hides itself and shows "abcsonido", and "abcsonido" does the reverse. Under the new lines, the same [abcMinu, abcMayu] example gives a different result for a tap on "abcMinu". "abcMinu" gets its renderer and collider disabled, and "abcMayu" gets them enabled. `mayus` is false, as before. A tap on "abcMayu" then restores the first state, with `mayus` true. Reversing the array order gives the identical outcome, because the loop ignores position.

There are a few edge cases. If a partner is missing, for example a scene with only "abcMinu" tagged, the loop simply finds nothing to show. The tapped button hides, and no exception is thrown. That is better than the current crash, though such a scene is misconfigured anyway. If the partner was created after this button's `Awake`, it is still found, because the search happens at tap time. Two objects with the same name and tag would both be toggled together. That seems the least surprising thing to do. If the tapped button itself lacks the tag, it would not be hidden. In the example setup "abcMayu" carries "botonabc", and the buttons are probably all tagged consistently, but I should check the scene.

The method compares `boton.name` against the two names with plain string equality. It uses `GetComponent<Renderer> ()` and `GetComponent<Collider2D> ()` the same way the existing branches do, so a button without one of those components fails the same way it fails today. I am not adding null guards, because that is not the bug here. I keep the file's tab indentation, its spaced call style, its Spanish naming and the `<summary>` doc-comment style for the new method.

A test should build both pairs in both array orders, meaning both creation orders. It should tap "abcMinu" and assert that "abcMinu" has its renderer and collider disabled and "abcMayu" has them enabled. It should assert that `botonesG2.mayus` is false, then tap "abcMayu" and assert the reverse with `mayus` true. The existing assertions on `mayus` keep holding, because those assignments do not change. The same test shape applies to "abcnombre" and "abcsonido" with `sonidoLetra` 1 and 0. A last case should create "abcMayu" before "abcMinu" and tap it to confirm no exception is thrown.

No caller notices anything except the intended visibility. `comenzar` and `siguiente` are untouched. The public statics keep their names, defaults and the values each button assigns. The `Boton<botonesG2>` construction in the example still compiles and behaves the same until a pair button is tapped, where it now swaps correctly.

@@ -10,15 +10,9 @@
 
 public class botonesG2 : MonoBehaviour {
 
-	/// <summary>
-	/// Filled once in Awake. The case buttons index its first two entries, so the scene needs at
-	/// least two objects with that tag.
-	/// </summary>
-	private GameObject[] abc;
 	private GameObject[] letras;
 	private controllerG2 controller;
 	private GameObject[] temp;
-	private GameObject[] sonLetra;
     public AudioClip intro;
     public AudioClip click;
     Vector3 posSonido = new Vector3(0, 0, 0);
@@ -33,7 +27,6 @@
     public static bool mayus = true;
 
     void Awake () {
-		abc = GameObject.FindGameObjectsWithTag ("botonabc");
 		controller = GameObject.Find ("controlador").GetComponent<controllerG2>();
 	}
 
@@ -53,6 +46,23 @@
 			tap.Tapped -= tappedHandler;
 	}
 
+	/// <summary>
+	/// Hides the tapped button of a pair and shows its partner. Both are found by name among the
+	/// objects with the given tag on every tap, because FindGameObjectsWithTag promises no order
+	/// and the partner may be created after this button's Awake. Other objects with the tag are
+	/// left as they are.
+	/// </summary>
+	void intercambia (string etiqueta, string ocultar, string mostrar)
+	{
+		foreach (GameObject boton in GameObject.FindGameObjectsWithTag (etiqueta)) {
+			if (boton.name == ocultar || boton.name == mostrar) {
+				bool visible = boton.name == mostrar;
+				boton.GetComponent<Renderer> ().enabled = visible;
+				boton.GetComponent<Collider2D> ().enabled = visible;
+			}
+		}
+	}
+
     void tappedHandler(object sender, System.EventArgs eventArgs)
 	{
 		// Every button runs this same script, so the object's name selects the action; a name with
@@ -61,11 +71,7 @@
 		case "abcMinu":
 			AudioSource.PlayClipAtPoint (click, posSonido);
 			letras = GameObject.FindGameObjectsWithTag ("letras");
-			abc [0].GetComponent<Renderer> ().enabled = true;
-			abc [0].GetComponent<Collider2D> ().enabled = true;
-
-			abc [1].GetComponent<Renderer> ().enabled = false;
-			abc [1].GetComponent<Collider2D> ().enabled = false;
+			intercambia ("botonabc", "abcMinu", "abcMayu");
 
 			// Both tag searches run on each tap, so objects added after Awake are included too.
 			temp = GameObject.FindGameObjectsWithTag ("ordenAbc");
@@ -92,11 +98,7 @@
         case "abcMayu":
             AudioSource.PlayClipAtPoint(click, posSonido);
 			letras = GameObject.FindGameObjectsWithTag ("letras");
-			abc [1].GetComponent<Renderer> ().enabled = true;
-			abc [1].GetComponent<Collider2D> ().enabled = true;
-
-			abc [0].GetComponent<Renderer> ().enabled = false;
-			abc [0].GetComponent<Collider2D> ().enabled = false;
+			intercambia ("botonabc", "abcMayu", "abcMinu");
 
 			temp = GameObject.FindGameObjectsWithTag ("ordenAbc");
 
@@ -137,24 +139,14 @@
 
 			case "abcnombre":
                 AudioSource.PlayClipAtPoint(click, posSonido);
-				sonLetra = GameObject.FindGameObjectsWithTag ("sonidoLetras");
-				sonLetra [0].GetComponent<Renderer> ().enabled = true;
-				sonLetra [0].GetComponent<Collider2D> ().enabled = true;
-
-				sonLetra [1].GetComponent<Renderer> ().enabled = false;
-				sonLetra [1].GetComponent<Collider2D> ().enabled = false;
+				intercambia ("sonidoLetras", "abcnombre", "abcsonido");
 
 				sonidoLetra = 1;
 				break;
 
 			case "abcsonido":
                 AudioSource.PlayClipAtPoint(click, posSonido);
-				sonLetra = GameObject.FindGameObjectsWithTag ("sonidoLetras");
-				sonLetra [1].GetComponent<Renderer> ().enabled = true;
-				sonLetra [1].GetComponent<Collider2D>().enabled = true;
-
-				sonLetra [0].GetComponent<Renderer> ().enabled = false;
-				sonLetra [0].GetComponent<Collider2D>().enabled = false;
+				intercambia ("sonidoLetras", "abcsonido", "abcnombre");
 				sonidoLetra = 0;
 				break;
 		}
